The sunrise and sunset cases in the game-mode test repeat the same steps twice. Only the second run skips the check that 60 ticks alone leave the game running. Both cases should follow one shared sequence, so each mode is checked in the same way.

Modes_EndAtSunriseSunsetOrWhenAUnitCrosses runs two almost identical sequences. Each one calls h.Fight with a mode of 3 or 2, asserts that one player's heroUnit is null, ticks 60 times, sets the snS field, ticks once and checks the end state. The two copies differ in only four values: the mode (3 or 2), the player without a hero (1 or 0), the snS value (0.01f or -0.01f) and the expected state (Win or Lose). They also differ by accident. The first copy asserts GameState.InGame after the 60 ticks, while the second goes straight to SetField. So the Lose case never proves that the game was still running before snS was changed. If mode 2 ended early on its own, the test would pass for the wrong reason.

I want one small static helper next to New, taking the host, the mode, the heroless player index, the snS value and the expected end state. It runs the full sequence, including the InGame check. Each case then becomes a single call, and the two modes cannot drift apart again. A general "tick and expect state" helper would only remove two lines per block and would leave the missing check in place. Folding the whole sunrise/sunset sequence into one helper keeps the order of the steps in one place. The crossing case for mode 4 has a different shape (Spawn, then set x past gameWidth), so it stays inline.

For mode 3, the call with player 1, 0.01f and Win does exactly what the current lines do. For mode 2, the call with player 0, -0.01f and Lose now also asserts InGame after the 60 ticks before setting snS to -0.01f. This only sharpens the test. It should hold, because mode 3 shows that 60 ticks alone do not end a game, and the modes are probably symmetric. No existing assertion is dropped or loosened.

The comment above the two blocks has to cover both calls. It keeps the same facts: which player lacks a hero, which snS value is used, and which end state follows. The mode-4 block, its comment and the closing h.Menu stay as they are.

@@ -25,6 +25,21 @@
         /// default x of 100 is what the Near test measures distances from.
         /// </summary>
         static Unit New(GameHost h, string name, int owner = 0, float x = 100) => new(h.My, x, owner == 0 ? 1 : -1, owner, MyGame.unitPrms[name]);
+
+        /// <summary>
+        /// Starts a battle in the given mode, checks that the given player has no hero and that
+        /// 60 ticks alone leave the game running, then sets snS and expects the given end state.
+        /// </summary>
+        static void EndsWithSun(GameHost h, int mode, int heroless, float snS, GameState end)
+        {
+            h.Fight(1, 2, mode, "Militia");
+            Assert.Null(MyGame.plrs[heroless].heroUnit);
+            h.Tick(60);
+            Assert.Equal(GameState.InGame, MyGame.gState);
+            h.SetField("snS", snS);
+            h.Tick();
+            Assert.Equal(end, MyGame.gState);
+        }
 
         [Fact]
         public void TimeCost_MovesMoneyAndDeathKeepsTierAndAsksForTheTier()
@@ -373,23 +388,11 @@
         [Fact]
         public void Modes_EndAtSunriseSunsetOrWhenAUnitCrosses() => GameHost.Run(h =>
         {
-            // In this mode player 1 has no hero, and 60 ticks alone do not end the game. Setting
-            // snS to 0.01 ends it in a Win on the next tick.
-            h.Fight(1, 2, 3, "Militia");
-            Assert.Null(MyGame.plrs[1].heroUnit);
-            h.Tick(60);
-            Assert.Equal(GameState.InGame, MyGame.gState);
-            h.SetField("snS", 0.01f);
-            h.Tick();
-            Assert.Equal(GameState.Win, MyGame.gState);
-
-            // In this mode player 0 has no hero, and setting snS to -0.01 ends it in a Lose.
-            h.Fight(1, 2, 2, "Militia");
-            Assert.Null(MyGame.plrs[0].heroUnit);
-            h.Tick(60);
-            h.SetField("snS", -0.01f);
-            h.Tick();
-            Assert.Equal(GameState.Lose, MyGame.gState);
+            // In mode 3 player 1 has no hero, and setting snS to 0.01 ends it in a Win. In mode 2
+            // player 0 has no hero, and setting snS to -0.01 ends it in a Lose. In both, 60 ticks
+            // alone do not end the game.
+            EndsWithSun(h, 3, 1, 0.01f, GameState.Win);
+            EndsWithSun(h, 2, 0, -0.01f, GameState.Lose);
 
             h.Fight(1, 2, 4, "Militia");
             // Moving one of player 0's units past gameWidth ends the game in a Win on the next
